Working out which square of a slot holds a given letter is written out twice in the placement rules: once when checking a word against letters already on the board, and once when finding the slot nearest to a drag. The grid-to-world conversions also repeat the same centring arithmetic three times, with a different sign or shape each time. The two copies can drift apart, and then a word's fit check and its drop target would disagree about which squares a slot covers. Each rule should be stated once, with every position, fit result and snap target staying exactly as today.

The match class answers two kinds of geometric question. The first is where a grid square sits in the world, and which square lies under a world point. The second is which squares a slot covers. Both answers are spread out today. Each consumer rebuilds them from raw fields instead of asking a single place.

Take the slot squares first. CanWordBePlacedOnSlot walks the word's characters. For each one it computes the line as `slot.isHoriz ? slot.startLine : slot.startLine + charIndex` and the column as `slot.isHoriz ? slot.startCol + charIndex : slot.startCol`, then reads `grid[line, col]`. GetNearestValidSlotToPlaceWord has the same two ternaries, word for word, and then turns the pair into a Vector2 through ConvertGridColToWorldX and ConvertGridLineToWorldY. The rule "a horizontal slot advances along the columns, a vertical one along the lines" therefore exists twice. The tests walk the slots through `Match.gridSlots[slot]` and turn lines and columns into screen points, so there is probably a third copy outside this class that would also benefit from one shared answer.

The danger is concrete. Suppose someone fixes or changes the slot walk in one method only, say to support a slot that runs the other way. The fit check would then test letters in one set of squares while the snap logic measured distances to another. The player would see a word snap onto a slot it doesn't fit, or fail to snap onto one it does.

I want three small public helpers next to the grid position code. GetSlotSquareLine(slot, charIndex) and GetSlotSquareCol(slot, charIndex) each return one coordinate of the square holding that letter. GetSlotSquareWorldPos(slot, charIndex) composes them with the existing world conversions. I keep line and column as two separate methods rather than inventing a small struct or returning a tuple. Both call sites already work in `line` and `col` integers, and the grid is indexed `[line, col]`. A pair type would add a new name without removing any friction. I make them public because a caller that lays out or taps slot squares can then use the same rule instead of repeating it.

CanWordBePlacedOnSlot keeps its local `line` and `col` variables, now filled from the helpers, so the grid access reads as before. GetNearestValidSlotToPlaceWord no longer needs line and column at all. It only wants the square's world position, so it calls GetSlotSquareWorldPos directly, and its distance and nearest-slot bookkeeping stay untouched.

The second duplication is in the conversions. ConvertGridColToWorldX returns `-numCols / 2f + squareCol + 0.5f`. ConvertGridLineToWorldY returns `numLines / 2f - squareLine - 0.5f`. ConvertWorldPosToLineCol inverts both with `Math.Floor(numLines / 2f - position.y)` and `Math.Floor(position.x + numCols / 2f)`. All four express one idea: n squares one unit wide, centred on zero, with square i's centre at -n/2 + i + 0.5. Lines run downwards while world Y runs upwards, so every line formula hides a sign flip inside a rearranged expression. A reader has to verify by hand that the line version is the mirror of the column one.

I'll factor this into two private static functions. ConvertGridIndexToCentredOffset(count, index) gives the centre of a square. ConvertCentredOffsetToGridIndex(count, offset) gives the square under an offset. The column conversions pass x straight through. The line conversions negate: ConvertGridLineToWorldY returns the negated centre, and ConvertWorldPosToLineCol feeds -position.y into the inverse. The sign flip then sits in exactly one visible place per direction, and the two directions are written as inverses of each other. They are private because they are purely internal arithmetic. The public conversion methods keep their names and signatures, since the host calls ConvertGridLineToWorldY and the tests call ConvertGridColToWorldX and ConvertGridLineToWorldY.

Behaviour must not change, so I check that the new expressions give bit-identical floats, not just equal values. For columns, the new helper evaluates `-count / 2f + index + 0.5f` with count = numCols. Unary minus applies to the int before the division, exactly as in `-numCols / 2f`, so the operations and their order are the same. For lines, the old value is `(numLines/2f - line) - 0.5f`. The new value is `-((-numLines/2f + line) + 0.5f)`. IEEE negation is exact and -(a + b) equals (-a) - b exactly, so this unfolds to `(numLines/2f - line) - 0.5f`. For the inverse on lines, the old argument is `numLines/2f - position.y`, the new one is `-position.y + numLines/2f`, and a - b equals -b + a exactly. The column inverse is literally the same expression.

Some numbers as a check. With 9 columns, column 0 gives -4.5 + 0 + 0.5 = -4.0 under both versions, and column 8 gives 4.0, matching the comment kept on that method. With 9 lines, line 0 gives 4.5 - 0 - 0.5 = 4.0 before, and -(-4.5 + 0 + 0.5) = 4.0 after. A point with y = 3.7 on a 9-line board gives floor(4.5 - 3.7) = floor(0.8) = 0 before, and floor(-3.7 + 4.5) = 0 after. A point with y = -4.6, just below the board, gives floor(9.1) = 9 both ways, still outside the grid. The doc comment says the result may lie outside the grid, and that remains true because neither helper clamps.

For the slot helpers, take a horizontal slot with startLine 2 and startCol 3, and charIndex 4. The old ternaries give line 2, col 7. GetSlotSquareLine returns 2 and GetSlotSquareCol returns 7. On a 9 by 9 board, GetSlotSquareWorldPos returns (-4.5 + 7 + 0.5, 4.5 - 2 - 0.5) = (3.0, 2.0), which is what the old inline Vector2 construction produced. For a vertical slot with the same start and charIndex 4, both versions give line 6, col 3.

Nothing at the edges moves. The helpers do no bounds checking, and neither did the inline code. A slot running off the board still throws from the grid indexer in CanWordBePlacedOnSlot, as it does today. The evaluation order inside CanWordBePlacedOnSlot is kept: the length check first, then the early return when checkFilledLetters is false, then the per-square letter test. GetNearestValidSlotToPlaceWord keeps its starting distance of 1.0, its `distance > nearestDistance` skip, and its tie handling, where a later square at equal distance replaces the earlier one.

Other candidates didn't fit. GetNumberOfWordsPlaced, the accent stripping in the constructor and the save-data methods each state their rule once. Nothing in them is duplicated, so I leave them alone. I also considered letting ConvertWorldPosToLineCol split into two public methods, one for lines and one for columns. That would change a signature other code may call with its `isLine` flag, and it isn't needed to remove the repeated arithmetic.

For tests, I'd pin down that every square of every slot round-trips. ConvertWorldPosToLineCol applied to GetSlotSquareWorldPos should give back GetSlotSquareLine and GetSlotSquareCol, for horizontal and vertical slots, on boards with both odd and even sizes. An even size such as 8 places centres on half units, -3.5 through 3.5, which exercises the 0.5 offset differently than 9 does. A second test should fix the exact world coordinates for the corners of a known board, so that a future tweak to the centring shows up as a failure rather than a silent shift in where words snap.

@@ -96,13 +96,14 @@
     public float ConvertGridColToWorldX(int squareCol)
     {
         // With 9 columns, column 0 is at -4.0 and column 8 at 4.0.
-        return -numCols / 2f + squareCol + 0.5f;
+        return ConvertGridIndexToCentredOffset(numCols, squareCol);
     }
 
     public float ConvertGridLineToWorldY(int squareLine)
     {
-        // Line 0 is the top row; with 9 lines it is at 4.0.
-        return numLines / 2f - squareLine - 0.5f;
+        // Line 0 is the top row; with 9 lines it is at 4.0. Lines count downwards while world Y
+        // grows upwards, hence the sign.
+        return -ConvertGridIndexToCentredOffset(numLines, squareLine);
     }
 
     /// <summary>
@@ -112,9 +113,26 @@
     {
         if (isLine)
         {
-            return (int)System.Math.Floor(numLines / 2f - position.y);
-        }
-        return (int)System.Math.Floor(position.x + numCols / 2f);
+            return ConvertCentredOffsetToGridIndex(numLines, -position.y);
+        }
+        return ConvertCentredOffsetToGridIndex(numCols, position.x);
+    }
+
+    /// <summary>
+    /// The centre of square index in a row of count squares, one unit wide and centred on zero.
+    /// </summary>
+    private static float ConvertGridIndexToCentredOffset(int count, int index)
+    {
+        return -count / 2f + index + 0.5f;
+    }
+
+    /// <summary>
+    /// The inverse of ConvertGridIndexToCentredOffset: the square under an offset, which may lie
+    /// outside the row.
+    /// </summary>
+    private static int ConvertCentredOffsetToGridIndex(int count, float offset)
+    {
+        return (int)System.Math.Floor(offset + count / 2f);
     }
 
     public int ConvertLetterToElementId(char letter)
@@ -125,6 +143,33 @@
     public char ConvertElementIdToLetter(int elementId)
     {
         return (char)('A' + elementId);
+    }
+
+    // ================================================= SLOT SQUARES
+
+    /// <summary>
+    /// The grid line of the slot's square that holds the word's letter at charIndex.
+    /// </summary>
+    public int GetSlotSquareLine(WordfitGridSlot slot, int charIndex)
+    {
+        return slot.isHoriz ? slot.startLine : slot.startLine + charIndex;
+    }
+
+    /// <summary>
+    /// The grid column of the slot's square that holds the word's letter at charIndex.
+    /// </summary>
+    public int GetSlotSquareCol(WordfitGridSlot slot, int charIndex)
+    {
+        return slot.isHoriz ? slot.startCol + charIndex : slot.startCol;
+    }
+
+    /// <summary>
+    /// The world position of the centre of the slot's square that holds the letter at charIndex.
+    /// </summary>
+    public Vector2 GetSlotSquareWorldPos(WordfitGridSlot slot, int charIndex)
+    {
+        return new Vector2(ConvertGridColToWorldX(GetSlotSquareCol(slot, charIndex)),
+            ConvertGridLineToWorldY(GetSlotSquareLine(slot, charIndex)));
     }
 
     // ================================================= PLACEMENT RULES
@@ -141,8 +186,8 @@
 
         for (int charIndex = 0; charIndex < slot.wordSize; charIndex++)
         {
-            int line = slot.isHoriz ? slot.startLine : slot.startLine + charIndex;
-            int col = slot.isHoriz ? slot.startCol + charIndex : slot.startCol;
+            int line = GetSlotSquareLine(slot, charIndex);
+            int col = GetSlotSquareCol(slot, charIndex);
             int filledElementId = grid[line, col].GetAnyFilledElementId();
             if (filledElementId >= 0 && filledElementId != ConvertLetterToElementId(word[charIndex])) { return false; }
         }
@@ -166,9 +211,7 @@
 
             for (int charIndex = 0; charIndex < slot.wordSize; charIndex++)
             {
-                int line = slot.isHoriz ? slot.startLine : slot.startLine + charIndex;
-                int col = slot.isHoriz ? slot.startCol + charIndex : slot.startCol;
-                Vector2 squarePos = new Vector2(ConvertGridColToWorldX(col), ConvertGridLineToWorldY(line));
+                Vector2 squarePos = GetSlotSquareWorldPos(slot, charIndex);
                 float distance = (squarePos - worldPos).magnitude;
                 if (distance > nearestDistance) { continue; }
 
